Requests made while the audio file is still preparing are not honoured reliably. A pause made after a prepare-and-start call is ignored and the audio starts anyway. A seek is dropped. A second prepare call made meanwhile collides with the first and loses its start request. After a failed preparation, a later attempt reuses the player in whatever state the failure left it.

Make the last start or pause and the last seek take effect once the file is ready, with the current position reporting the waiting seek until then. Overlapping prepare calls should be harmless, and a later call after a failure should be a genuine retry that keeps those requests.

The class promises that a start or pause made before preparation ends is remembered and that the last of them wins. I start by checking whether PrepareAndStartMediaAsync keeps that promise, and it does not. After the await, it tests startMedia || startWhenPrepared. The flag can be cleared by PauseMedia, but startMedia is a parameter of a call already in progress, and nothing can take it back.

A concrete sequence shows it. The caller invokes PrepareAndStartMediaAsync(true), and while Prepare is running on the pool thread it calls PauseMedia. That sets startWhenPrepared to false and does nothing else, because prepared is still false. When the await returns, the condition is true || false, so StartMedia runs and the audio plays despite the pause. The comment in PauseMedia says that a pause before the file is ready leaves it paused, which holds only if the start came through StartMedia.

The remedy is to have one record of the wish instead of two. If startMedia is true, I set startWhenPrepared before anything is awaited, and after preparation only the flag is consulted. In the same sequence the flag goes to true, then PauseMedia makes it false, and the check after the await finds false, so the player stays still. If StartMedia follows the pause, the flag is true again and playback begins. A call with false leaves the flag alone, so it does not cancel an earlier start, just as the present condition does not.

Overlapping prepare calls are the next problem. The only guard is prepared, which becomes true after the await, so a second call during that wait passes the check and calls SetDataSource on a player that is already preparing. MediaPlayer documents SetDataSource as valid only in the idle state, so the second call should end in the catch block. Its startMedia value is then lost, since it was never written anywhere.

A boolean cannot distinguish a file that nobody has begun to prepare from one in progress, so I replace it with a small private state: not prepared, preparing, prepared and failed. A call that finds the state at preparing records its start wish and returns, and the call already under way acts on it. I considered having the second call wait for the same preparation, but its task already finishes early today by way of the exception, and the recorded wish is what matters. A caller that needs the duration right after the second call still has to cope with -1.

Seeks have no memory at all. SeekMediaPositionTo does its work inside if (prepared) and has no other branch, so SeekMediaPositionTo(45000) before the file is ready vanishes, and GetCurrentMediaPosition returns 0. With a nullable pendingPosition, the same call stores 45000, the position reads 45000 while waiting, and the player is moved there when preparation completes. Nullable suits this better than a magic number, because 0 is a legitimate request that should replace an earlier one.

Reporting the waiting seek as the position is a visible difference, and I think it is the right one. Otherwise a seek bar that reads the position would probably jump back to the beginning until the file is ready and then forward again. With no seek waiting, the value is still 0, and the error path in that method still returns 0.

The waiting position has to be bounded when it is applied, not when it is recorded, since the duration is unknown at that point and GetMediaDuration gives -1. On recording I only raise negatives to 0. On applying I take the smaller of the position and the duration when the duration is above 0. For a file of 30000 milliseconds, the waiting 45000 becomes a seek to 30000. If the duration is not known even then, the position goes through unbounded. A waiting 0 needs no seek, as a freshly prepared player is at the beginning.

There is one limit to be honest about. The comment in GetMediaDuration says the base class clamps its seeks to at least 0 using the -1. A relative skip made through it before the file is ready therefore probably arrives here as 0, and that will be the remembered position. The gain is for callers that give an absolute position directly. Changing the -1 would alter what the base class shows, so I leave it.

Failure is the last case. If Prepare throws, prepared stays false and a later call goes straight to SetDataSource again on a player that has already been given a source and is no longer idle. The failed state lets the next attempt call Reset first. I prefer resetting at the start of the retry to doing it in the catch block, because the page may be releasing the player at the moment preparation fails, and a player nobody retries is best left untouched.

Reset does return the player to its uninitialised state, so any options the page sets on it beforehand, such as looping, may need setting again. That still has to be checked on the page. It constructs this object from its activity, a player and a file URI, and disposes it later. The first attempt never resets, so the ordinary path is unaffected. After a failure the start wish and the waiting seek survive, so a retry with startMedia false will still play if the last request was a start. That matches the rule that the last request stands until a pause cancels it.

The order after a successful Prepare matters. The state becomes prepared first, because SeekMediaPositionTo and GetMediaDuration both depend on it, then the waiting seek is applied, then the start check runs. I apply the seek in the same stretch of code that sets the state, with no await between them, so a newer seek from the same thread cannot reach the player and then be overridden by the older one. Starting comes last so that playback begins at the requested place. All this assumes the members are called on the UI thread and that the await resumes there, which is probably how the page uses them, so I add no locking.

Disposal during preparation needs no new handling. Dispose sets mediaPlayer to null, and the members used after the await swallow the resulting exception, as StartMedia already does. Once the file is prepared, starting, pausing, seeking and IsPlaying go to the player under the same condition as before, only expressed through IsPrepared. IsPlaying remains false while a start is waiting, since nothing is sounding yet.

Tests should pin down the sequences, with a short audio file and a way to act while preparation is under way. Prepare with true followed by a pause must end not playing, and a further start must end playing. A second prepare with true during a first with false must end playing. A seek to 45000 before preparation must be reported as 45000 at once and be near that place afterwards in a longer file, while a 30000 millisecond file must get 30000. A first attempt on an unreadable file, followed by a second once the file is readable, must succeed and honour the earlier seek.

@@ -1,10 +1,11 @@
 /*
  * Wraps a MediaPlayer that the page owns and passes in. PrepareAndStartMediaAsync sets the data
- * source and prepares it on a pool thread, guarded by the prepared flag. Every other member checks
- * prepared before touching the player and falls back to a fixed value on error: -1 for the
- * duration, 0 for the position, false for IsPlaying. The startWhenPrepared flag carries a start or
- * pause that comes before preparation ends, so the last call of either one wins once the file is
- * ready.
+ * source and prepares it on a pool thread; preparationState tracks how far that has come. Every
+ * other member touches the player only once it is prepared and falls back to a fixed value on
+ * error: -1 for the duration, 0 for the position, false for IsPlaying. Requests that come before
+ * preparation ends are kept: startWhenPrepared holds the last start or pause and pendingPosition
+ * the last seek, and both take effect once the file is ready. They also outlive a failed
+ * preparation, which the next PrepareAndStartMediaAsync call tries again.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Playback of an audio file through the page's MediaPlayer: the file is set as the data
-    /// source and prepared once, then started, paused and sought. A start asked for while it is
-    /// preparing happens once it is prepared.
+    /// source and prepared once, then started, paused and sought. A start, pause or seek asked for
+    /// before it is prepared takes effect once it is.
     /// </summary>
     public class AudioPlaybackControlData : PlaybackControlDataBase, IMediaPlaybackControlData, IDisposable
     {
@@ -25,9 +26,21 @@
         private MainActivityBase mainActivity;
         private MediaPlayer mediaPlayer;
         private readonly string fileUri;
-        private bool prepared;
+        private PreparationState preparationState = PreparationState.NotPrepared;
         private bool startWhenPrepared;
+        // The last seek asked for before preparation ended; null when there is none.
+        private int? pendingPosition;
         private bool disposedValue;
+
+        private enum PreparationState
+        {
+            NotPrepared,
+            Preparing,
+            Prepared,
+            Failed
+        }
+
+        private bool IsPrepared => preparationState == PreparationState.Prepared;
 
         public AudioPlaybackControlData(MainActivityBase mainActivity, MediaPlayer mediaPlayer, string fileUri)
         {
@@ -38,30 +51,35 @@
 
         public override async Task PrepareAndStartMediaAsync(bool startMedia)
         {
-            try
-            {
-                // Once prepared is true, a later call skips SetDataSource and Prepare and goes
-                // straight to the start check.
-                if (!prepared)
-                {
-                    mediaPlayer.SetDataSource(fileUri);
-                    // Prepare blocks until the file is read, so it runs on a pool thread; prepared
-                    // is set only after the await returns.
-                    await Task.Run(() => mediaPlayer.Prepare());
-                    prepared = true;
-                }
-
-                // The flag is true when StartMedia was called before prepared became true, for
-                // example a play tap during the await above.
-                if (startMedia || startWhenPrepared)
+            // Recorded before the await, so that a pause during preparation can still cancel it.
+            if (startMedia)
+            {
+                startWhenPrepared = true;
+            }
+
+            // The call that is already preparing the file acts on the recorded start.
+            if (preparationState == PreparationState.Preparing)
+            {
+                return;
+            }
+
+            try
+            {
+                // Once the file is prepared, a later call goes straight to the start check.
+                if (!IsPrepared)
+                {
+                    await PrepareMediaAsync();
+                }
+
+                if (startWhenPrepared)
                 {
                     StartMedia();
                 }
             }
             catch (Exception exception)
             {
-                // When SetDataSource or Prepare throws, prepared stays false, so the other members
-                // keep returning their fallback values.
+                // When preparation throws, the state is Failed: the other members still leave the
+                // player alone, and the next call of this method tries again.
                 Log.Error(TAG, $"PrepareAndStartMediaAsync. Exception: {exception}");
             }
         }
@@ -71,7 +89,7 @@
             try
             {
                 // The base class shows -1 as 0:00 and clamps seeks to at least 0 with it.
-                return prepared ? mediaPlayer.Duration : -1;
+                return IsPrepared ? mediaPlayer.Duration : -1;
             }
             catch
             {
@@ -83,7 +101,8 @@
         {
             try
             {
-                return prepared ? mediaPlayer.CurrentPosition : 0;
+                // Until the file is ready, a waiting seek counts as the position.
+                return IsPrepared ? mediaPlayer.CurrentPosition : (pendingPosition ?? 0);
             }
             catch
             {
@@ -95,9 +114,14 @@
         {
             try
             {
-                if (prepared)
+                if (IsPrepared)
                 {
                     mediaPlayer.SeekTo(newPosition);
+                }
+                else
+                {
+                    // The duration is not known yet, so only the lower bound is applied here.
+                    pendingPosition = Math.Max(0, newPosition);
                 }
             }
             catch { }
@@ -110,7 +134,7 @@
             startWhenPrepared = false;
             try
             {
-                if (prepared && mediaPlayer.IsPlaying)
+                if (IsPrepared && mediaPlayer.IsPlaying)
                 {
                     mediaPlayer.Pause();
                 }
@@ -122,10 +146,10 @@
         {
             // Before preparation the call only records the wish; once prepared, it clears the flag
             // and starts the player.
-            startWhenPrepared = !prepared;
-            try
-            {
-                if (prepared)
+            startWhenPrepared = !IsPrepared;
+            try
+            {
+                if (IsPrepared)
                 {
                     mediaPlayer.Start();
                 }
@@ -137,11 +161,50 @@
         {
             try
             {
-                return prepared && mediaPlayer.IsPlaying;
+                return IsPrepared && mediaPlayer.IsPlaying;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        private async Task PrepareMediaAsync()
+        {
+            bool retry = preparationState == PreparationState.Failed;
+            preparationState = PreparationState.Preparing;
+            try
+            {
+                if (retry)
+                {
+                    // SetDataSource needs an idle player, which a failed attempt may not leave.
+                    mediaPlayer.Reset();
+                }
+
+                mediaPlayer.SetDataSource(fileUri);
+                // Prepare blocks until the file is read, so it runs on a pool thread; the state
+                // becomes Prepared only after the await returns.
+                await Task.Run(() => mediaPlayer.Prepare());
+                preparationState = PreparationState.Prepared;
+                ApplyPendingPosition();
+            }
+            catch
+            {
+                preparationState = PreparationState.Failed;
+                throw;
+            }
+        }
+
+        private void ApplyPendingPosition()
+        {
+            int position = pendingPosition ?? 0;
+            pendingPosition = null;
+
+            // A player that has just been prepared is already at 0.
+            if (position > 0)
+            {
+                int duration = GetMediaDuration();
+                SeekMediaPositionTo(duration > 0 ? Math.Min(position, duration) : position);
             }
         }
 
